Stopping a diagnostic case does not end cleanly. Work that reacts to the stop by throwing a cancellation exception leaves the case Failed, with an error in the log, as if the diagnostic had broken. A stopped case should go back to the state it had before the run, and nothing should be logged as an error.

The end of a run also has timing gaps. A late Failed can land on a case that has already been started again, and a stop arriving just as the run ends can throw. Neither should happen. Genuine failures must still be marked Failed and logged.

The helper tells only two endings apart: the work returns, or the task faults. The continuation is registered with OnlyOnFaulted, and it logs task.Exception and sets the case to Failed. So everything hangs on what counts as a fault, and a requested stop currently counts as one.

The cause is the token the task is created with. The work receives cancellationToken, but the task itself gets CancellationToken.None. When the work throws an OperationCanceledException for its own token, the task does not recognise that as its own cancellation and ends up faulted rather than cancelled. The continuation then runs exactly as it would for a real error.

Take a case in some initial state that is run and then stopped, with work that calls ThrowIfCancellationRequested. Under the present lines the state goes from initial to Running to Failed, and the log gets an error entry holding the cancellation exception. Under the new lines it goes from initial to Running and back to initial, and no error is logged, because the exception is handled inside the task and the task never faults.

Passing the real token to the task looks like the smaller fix, but it falls short. A matching cancellation would make the task cancelled, so the continuation would be skipped and the case would simply stay Running. A stop made before the task begins would be worse: the delegate would never execute, the finally block would never clear the source, and by the rule in the header the case would count as in progress for good. I keep CancellationToken.None and classify the exception inside the delegate.

The next question is which state a stopped case should have. The only states these lines use are Running and Failed. There may be a better fitting value in the enum, but I would have to check that and how it is presented, so I prefer something that needs no such knowledge: remember candidate.State under the lock before it becomes Running, and put it back on a stop. I restore it only while the state is still Running, so that work which has already recorded its own result before noticing the token does not lose it.

Recognising a stop needs two conditions. The token must have been cancelled, so an OperationCanceledException that comes from some unrelated timeout inside the work still counts as a failure. And the exception must be a cancellation, either directly or as an AggregateException whose flattened inner exceptions are all cancellations, which is what work gets when it waits on tasks of its own. If a real error sits among them, the case is Failed, because hiding that error would be wrong. This goes into a small private method used as an exception filter.

The second problem is order. The finally block disposes and clears the source while the exception is still on its way out, and only later does the continuation write Failed. Suppose run A throws, its source is cleared, and run B is started before A's continuation gets its turn. Under the present lines the state goes Running, Running, Failed while B is still working. With Failed written in a catch block before the finally block clears the source, it goes Running, Failed, Running, and nothing from A touches the state afterwards.

That catch block rethrows, so the task still faults and the continuation still logs the same task.Exception text under the same DiagnosticCase tag. I could log in the catch block and drop the continuation, but the entry would then lose its aggregate wrapper for no benefit. The one visible shift is that Failed is now set before the log entry is written instead of after it. A late log entry does no harm to a new run, whereas a late state does.

The third gap is in stopping. StopDiagnosticCase gets the source by value, so a caller can read a live source, the run can finish and dispose it, and Cancel then throws ObjectDisposedException at someone who merely asked for a stop. SpectrometerDeviceBase passes its stored field in just this way. I clear the stored source before disposing it, so a disposed one is no longer handed out from the field, and I catch that exception in the stop method for callers that read it earlier. The method still returns true, since the id matched and there is nothing left to stop. Exceptions thrown by cancellation callbacks arrive as an AggregateException, so they are not swallowed by this.

Some things I deliberately leave alone. Work that returns normally after a stop keeps whatever state it has set, since the helper sets no state for a normal return and the work probably records its own result. Two Run calls that both pass in an empty source at the same moment can still both start; the source arrives by value, so closing that gap would take a different signature, and the callers should keep compiling as they are.

Tests should pin down the state at each ending. Work that waits on the token and throws must return the case to its earlier state after a stop, both with a bare OperationCanceledException and with one wrapped in an AggregateException. Work that throws an InvalidOperationException must give Failed, and so must a cancellation exception thrown without any stop. For the ordering, a setter that records candidate.State when it is handed null should see Failed, never Running, after failing work.

For the stop race, a test can pass an already disposed source together with a matching id and expect true without an exception. The header comment also has to change, because it says that any throwing work leaves the case Failed. I add a short summary on RunDiagnosticCase too, since the state after a stop is something providers will rely on.

@@ -1,11 +1,13 @@
 /*
  * Shared run and stop logic for providers that own a single diagnostic case. The provider keeps
  * the current cancellation source and passes it in along with a setter; a non-null source means a
- * run is in progress. Running marks the case Running, starts the work on a task, and marks it
- * Failed if the work throws. Stopping cancels the stored source.
+ * run is in progress. Running marks the case Running and starts the work on a task. Work that
+ * throws leaves the case Failed, unless it ends because of a stop: then the case gets back the
+ * state it had before the run. Stopping cancels the stored source.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
   /// </summary>
   public static class DiagnosticCaseProviderUtils
   {
+    /// <summary>
+    ///   Runs the case if its id matches. Work that throws leaves the case Failed; work that is
+    ///   cancelled by a stop leaves it in the state it had before the run.
+    /// </summary>
     public static bool RunDiagnosticCase(Guid id, DiagnosticCase candidate, Action<CancellationToken> runAction, CancellationTokenSource cancellationTokenSource, Action<CancellationTokenSource> setCancellationTokenSource)
     {
       if (candidate != null && candidate.Id == id)
@@ -30,8 +36,11 @@
           return true;
         }
 
+        // The earlier state is kept so that a stopped run can give it back.
+        DiagnosticCaseState previousState;
         lock (candidate)
         {
+          previousState = candidate.State;
           candidate.State = DiagnosticCaseState.Running;
         }
 
@@ -48,25 +57,44 @@
               {
                 runAction(cancellationToken);
               }
+              catch (Exception exception) when (IsCausedByStop(exception, cancellationToken))
+              {
+                // A requested stop is not a failure. A state that runAction has already set itself
+                // is left alone.
+                lock (candidate)
+                {
+                  if (candidate.State == DiagnosticCaseState.Running)
+                  {
+                    candidate.State = previousState;
+                  }
+                }
+              }
+              catch
+              {
+                // Failed is set before the source is cleared below, so it cannot overwrite the
+                // state of a run that is started afterwards.
+                lock (candidate)
+                {
+                  candidate.State = DiagnosticCaseState.Failed;
+                }
+
+                throw;
+              }
               finally
               {
-                // The source is disposed and cleared whether runAction returns or throws, so a
-                // later Run call on the same case can start a new run.
+                // The source is cleared and disposed whether runAction returns or throws, so a
+                // later Run call on the same case can start a new run. Clearing comes first, so
+                // that no disposed source stays stored.
+                setCancellationTokenSource(null);
                 cancellationTokenSource.Dispose();
-                setCancellationTokenSource(null);
               }
             }, CancellationToken.None)
             .ContinueWith(
                 task =>
                 {
-                  // This continuation runs only when the task faulted, which means runAction
-                  // threw. The exception is logged and the case state becomes Failed under the
-                  // same lock used elsewhere.
+                  // This continuation runs only when the task faulted. The task has already set
+                  // the case state, so only the exception is left to log.
                   Logger.Error("DiagnosticCase", task.Exception.ToString());
-                  lock (candidate)
-                  {
-                    candidate.State = DiagnosticCaseState.Failed;
-                  }
                 },
                 TaskContinuationOptions.OnlyOnFaulted);
         return true;
@@ -75,11 +103,34 @@
       return false;
     }
 
+    // Work that waits on tasks of its own reports a stop wrapped in an AggregateException. It counts
+    // as a stop only if no other error is among the inner exceptions.
+    private static bool IsCausedByStop(Exception exception, CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      var aggregateException = exception as AggregateException;
+      return aggregateException == null
+          ? exception is OperationCanceledException
+          : aggregateException.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+    }
+
     public static bool StopDiagnosticCase(Guid id, DiagnosticCase candidate, CancellationTokenSource cancellationTokenSource)
     {
       if (candidate != null && candidate.Id == id)
       {
-        cancellationTokenSource?.Cancel();
+        try
+        {
+          cancellationTokenSource?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+          // The run ended after the caller read the source, so there is nothing left to stop.
+        }
+
         return true;
       }
 
